When an Xbox operation fails, the helper's player-readable explanation goes only to the debug log, and the calling code gets a bare false. The game therefore cannot tell the player that a save failed, or why. Game code should be told of every failure this helper detects: the operation, the code, any friendly text, and whether it concerns the connection, the account, a restriction, a fault of the game or something else. The latest failure should stay readable for screens that open later. Failed string verification, ignored today, should be logged and reported too. Return values, existing log wording and the verification completion callback stay unchanged.

Succeeded does two things with a failing code: it writes one line through Log.Debug and returns false. The friendly text it looks up is folded into that line as "Error: " plus the text, and then it is gone. The lookup exists to turn codes into sentences, yet nothing that could draw a sentence on screen ever receives one.

The cloud save service shows why this matters. It calls Succeeded with names such as "Xbox Save Complete" and "Xbox Load Complete" and compares the result with false. At that point it knows that something failed, but not whether the player has lost the network, has a suspended account, or has hit a bug in our own arguments. Those cases call for different reactions, and a boolean cannot carry the difference.

The second gap is in VerifiedStringsRetrieved. It takes an hresult and its own summary says the value is not checked. A failed verification call therefore looks like a successful one that brought nothing back: the completion callback fires with the dictionary as it already stood, and not even the debug log mentions a problem.

I want to solve this inside Succeeded rather than at its call sites. Every checked operation already passes through it with a readable name and the raw code, so one report there covers them all. Changing the return type or adding an out parameter would break or burden existing callers, whereas a callback alongside the unchanged boolean costs them nothing.

For the shape I follow what the file already does. GameSaveLoadedArgs is a small EventArgs class with settable properties, and OnVerifyStringsCompleted is a static Action property checked for null before it is invoked. XboxOperationFailedArgs and OnOperationFailed copy those patterns. Because the property can be read and written, several listeners can attach with += as well as by plain assignment.

The message alone is not enough for a screen to act on. Some codes describe a faulty request by the game, and that wording is of no use to a player, while a timeout deserves a retry button. So each failure also gets a kind: Connection, Account, Restricted, Internal or Other. I keep the kinds in a separate table keyed by the same codes, since the friendly-text dictionary is public and changing its value type could break whoever reads it.

Two parallel tables can drift apart, so the default has to be safe. Other is the first enum member and therefore zero, which is exactly what TryGetValue leaves in its out variable on a miss. A code that gains a text but no kind is still reported, only without a specific classification. I also leave out of the kind table anything that does not fit one of the four groups clearly, instead of forcing it into one.

Timing is the next concern. XGameSaveInitialize probably runs early, before any screen has had a chance to listen, so a callback alone would lose the failure most worth showing. LastFailure keeps the most recent one. A success must not clear it: the achievement service calls Succeeded with a constant 0, and that would wipe an unshown save error for no good reason. The setter is public, like that of VerifiedStrings, so a screen can put null there once it has shown the failure.

Take "Xbox Save Complete" with 0x800705B4. Today the log line names the operation and the hex code with any friendly text, the caller gets false, and that is all. With the change the log line and the false are the same, but LastFailure holds that operation name, the code, the same friendly text and the kind Connection, and the listener receives the same object before the caller regains control.

Now take a code that neither table knows, say 0x80001234. The log shows the operation and the hex alone, as it does now. The report carries a null Message and the kind Other. I prefer null to an invented sentence, because the listener can then choose its own general wording, and the property's comment says that null is possible. A code of 0 produces no log line, no report and no change to LastFailure.

In VerifiedStringsRetrieved I call Succeeded at the top under the name "Verify Strings" and deliberately ignore its return value. With 0x80072EE2 and a null result, today only the completion callback fires. Afterwards a failure is logged and reported as Connection first, and the completion callback follows with the existing dictionary. Returning early would be tempting, but code waiting for completion could then wait forever. Whatever passes the hresult in may already check it, in which case the failure would appear twice; that still has to be checked.

Inside Succeeded the looked-up text now has a use beyond the branch that formats it, so I rename the variable from value to friendlyMessage. The out variable is in scope for the rest of the method and is null after a miss, so no second lookup is needed. The log expression itself stays untouched, which keeps the wording identical for anyone who searches the logs.

The report is raised synchronously, after the log line and before the return. A listener that starts a new save from inside the callback would therefore run before the failed caller has reacted, and an exception in a listener would reach that caller. The completion callback is likewise a plain invocation, so I keep the same contract and state the order in the summary rather than swallow exceptions. The listener runs on whatever thread delivers the result, probably the main one.

Tests should pin down that a known code gives the expected name, code, text and kind, that an unknown one gives null and Other, and that a later success leaves LastFailure in place. They should also check that a failure without a listener still returns false, and that a failed verification raises both callbacks in order. Simply touching the class is worth a test too, because a duplicate key in the kind table would throw during static initialisation.

@@ -1,8 +1,10 @@
 /*
  * Interprets Xbox HRESULT codes and collects string-verification results. Succeeded treats any
  * non-negative code as success. For a negative code it logs the operation name, the code in
- * eight-digit hex and any friendly message found in sHresultToFriendlyErrorLookup, then returns
- * false. VerifyStringsAsync hands its request to CheckCooldown. VerifiedStringsRetrieved merges
+ * eight-digit hex and any friendly message found in sHresultToFriendlyErrorLookup, stores the
+ * same details with a failure kind in LastFailure, passes them to OnOperationFailed and returns
+ * false. VerifyStringsAsync hands its request to CheckCooldown. VerifiedStringsRetrieved reports
+ * a failed call the same way and merges
  * each returned result into the shared static VerifiedStrings dictionary, then passes the whole
  * dictionary to OnVerifyStringsCompleted.
  */
@@ -24,6 +26,37 @@
 		public byte[] Data { get; set; }
 	}
 
+	/// <summary>
+	/// Groups failing HRESULTs by what can be done about them.
+	/// </summary>
+	public enum XboxFailureKind
+	{
+		/// <summary>Any code without an entry in sHresultToFailureKindLookup.</summary>
+		Other,
+		/// <summary>The service was not reached or sign-in is missing; a retry may work.</summary>
+		Connection,
+		/// <summary>The player's account or membership has to change first.</summary>
+		Account,
+		/// <summary>The player is not allowed to see or use the content.</summary>
+		Restricted,
+		/// <summary>The game made a faulty request; the message is of no use to players.</summary>
+		Internal,
+	}
+
+	/// <summary>
+	/// Describes one failed Xbox operation as event data.
+	/// </summary>
+	public class XboxOperationFailedArgs : EventArgs
+	{
+		public string OperationName { get; set; }
+		public int HResult { get; set; }
+		/// <summary>
+		/// Text from sHresultToFriendlyErrorLookup, or null when the code has no entry there.
+		/// </summary>
+		public string Message { get; set; }
+		public XboxFailureKind Kind { get; set; }
+	}
+
 	public static partial class XboxHelper
 	{
 		/// <summary>
@@ -35,6 +68,16 @@
 		/// is kept across calls.
 		/// </summary>
 		public static Dictionary<string, XblVerifyStringResult> VerifiedStrings { get; set; } = new Dictionary<string, XblVerifyStringResult>(); 
+
+		/// <summary>
+		/// Receives every failure that Succeeded detects, before Succeeded returns to its caller.
+		/// </summary>
+		public static Action<XboxOperationFailedArgs> OnOperationFailed { get; set; }
+		/// <summary>
+		/// The most recent failure, for screens that start listening too late. A later success
+		/// does not clear it; set it to null once it has been shown.
+		/// </summary>
+		public static XboxOperationFailedArgs LastFailure { get; set; }
 
 		public static List<string> sNotVerifiedStrings = new List<string>();
 		public const int kFriendlyErrorCode = unchecked((int)0x803F6107);
@@ -77,6 +120,42 @@
 		};
 
 
+		/// <summary>
+		/// Maps failing HRESULTs to their kind; codes that fit no specific kind are left out and
+		/// count as XboxFailureKind.Other.
+		/// </summary>
+		public static Dictionary<int, XboxFailureKind> sHresultToFailureKindLookup = new Dictionary<int, XboxFailureKind>()
+		{
+			{ unchecked((int)0x8007007A), XboxFailureKind.Internal },
+			{ unchecked((int)0x80070057), XboxFailureKind.Internal },
+			{ unchecked((int)0x800705B4), XboxFailureKind.Connection },
+			{ unchecked((int)0x80072EFD), XboxFailureKind.Connection },
+			{ unchecked((int)0x80072EE7), XboxFailureKind.Connection },
+			{ unchecked((int)0x80072EE2), XboxFailureKind.Connection },
+			{ unchecked((int)0x80072EFF), XboxFailureKind.Connection },
+			{ unchecked((int)0x8E5E03FA), XboxFailureKind.Connection },
+			{ unchecked((int)0x8E5E0088), XboxFailureKind.Connection },
+			{ unchecked((int)0x8E5E0091), XboxFailureKind.Connection },
+			{ unchecked((int)0x8E5E03F7), XboxFailureKind.Connection },
+			{ unchecked((int)0x8007274D), XboxFailureKind.Connection },
+			{ unchecked((int)0x80072745), XboxFailureKind.Connection },
+			{ unchecked((int)0x8009000B), XboxFailureKind.Connection },
+			{ unchecked((int)0x800C000B), XboxFailureKind.Connection },
+			{ unchecked((int)0x800706F4), XboxFailureKind.Connection },
+			{ unchecked((int)0x8E5E000E), XboxFailureKind.Account },
+			{ unchecked((int)0x8E5E0077), XboxFailureKind.Account },
+			{ unchecked((int)0x8E5E04F2), XboxFailureKind.Account },
+			{ unchecked((int)0x8E5E04F3), XboxFailureKind.Account },
+			{ unchecked((int)0x8E5E04F5), XboxFailureKind.Restricted },
+			{ unchecked((int)0x8E5E04F6), XboxFailureKind.Restricted },
+			{ unchecked((int)0x8E5E04FA), XboxFailureKind.Restricted },
+			{ unchecked((int)0x8E5E04E3), XboxFailureKind.Restricted },
+		};
+
+		/// <summary>
+		/// Returns whether hresult is a success. A failure is logged, kept in LastFailure and
+		/// passed to OnOperationFailed, in that order, before false is returned.
+		/// </summary>
 		public static bool Succeeded(int hresult, string operationFriendlyName)
 		{
 			// Non-negative HRESULTs count as success, following the HRESULT convention in which
@@ -89,9 +168,9 @@
 			string hresultString;
 			string possibleErrorInfo;
 			#region Parse Resulting Error Code
-			if (sHresultToFriendlyErrorLookup.TryGetValue(hresult, out string value))
-			{
-				possibleErrorInfo = string.Format("Error: {0}", value);
+			if (sHresultToFriendlyErrorLookup.TryGetValue(hresult, out string friendlyMessage))
+			{
+				possibleErrorInfo = string.Format("Error: {0}", friendlyMessage);
 			}
 			else
 			{
@@ -105,6 +184,20 @@
 			Log.Debug(Tag.Game, operationFriendlyName + " failed: " + hresultString + (possibleErrorInfo != null ? " " + possibleErrorInfo : string.Empty));
 			#endregion
 
+			// A code missing from the table leaves kind at its default, Other.
+			sHresultToFailureKindLookup.TryGetValue(hresult, out XboxFailureKind kind);
+			LastFailure = new XboxOperationFailedArgs
+			{
+				OperationName = operationFriendlyName,
+				HResult = hresult,
+				Message = friendlyMessage,
+				Kind = kind,
+			};
+			if (OnOperationFailed != null)
+			{
+				OnOperationFailed(LastFailure);
+			}
+
 			return false;
 		}
 
@@ -115,11 +208,14 @@
 		}
 
 		/// <summary>
-		/// The hresult is not checked, and a null result still raises the completion callback with
-		/// the existing dictionary.
+		/// A failing hresult is reported through Succeeded but does not stop the method, and a null
+		/// result still raises the completion callback with the existing dictionary.
 		/// </summary>
 		public static void VerifiedStringsRetrieved(int hresult, XblVerifyStringResult[] result)
 		{
+			// The return value is ignored on purpose: listeners still wait for completion.
+			Succeeded(hresult, "Verify Strings");
+
 			#region VerifiedStrings
 			if (result != null)
 			{
